An input group only works properly in the first container it is given. When it is handed another one, it starts again with empty visuals, while its prefixes, suffixes, inputs and content stay behind in the old container, and putting them in place again fails. Handing over the same container twice stacks a second set of visuals. The group should move as a whole: same elements, current look, working focus reporting, nothing left behind or doubled. Attaching an item or appending content that is already there should be harmless, and items the model has dropped meanwhile should not come along.

OnContainerProvided treats every non-null container as the first one. It stores the container, creates a new border box, a new content border, a new inner grid with new prefix and suffix stacks, and a new underline, adds the three outer pieces to the container and calls Model.OnViewReady. For the first container that is right. For a second one it means that everything the view already held is forgotten, because the fields now point at the fresh elements.

What gets forgotten is not empty. The item elements are children of the old stacks and the old inner grid, and nothing in this method takes them out. WPF allows an element only one parent, so inserting such an element into a new panel throws. OnViewReady is probably where the model attaches its inputs, which would put the failure right there; if the model does not attach again, the new container simply shows a group without its items.

Take a group with Inputs = [P, A, S], where P is a Prefix, A is a main input and S is a Suffix, first hosted in a grid G1 and then in G2. Under the present lines G2 receives three new borders, and G1 keeps its own three with P, A and S inside. When AttachInput(P) runs again, startIndex is 0 and the insert goes to the new, empty prefix stack while P still belongs to the old one, so it throws.

Focus reporting has a quieter problem. The comment above the OnAttachedToUI call says that _attached starts false, so the handlers are hooked on the first build. If G2 arrives without a null in between, the flag is probably still true, the call does nothing, and the new content border never gets its handlers. With a null in between, UnhookEvents runs first and the hooking works, but the items are still stranded in G1.

I see two ways out. One is to keep rebuilding and carry the item elements over from the old panels to the new ones. The other is to build once and move the three outer elements. I take the second. Rebuilding would also need the handlers moved to the new border, and anything holding on to the old border box, underline or ripple, such as an animation effect made earlier, would keep driving elements that are no longer on screen. Moving the elements keeps all of those references good.

So OnContainerProvided becomes a short sequence: build if ContentBox is still null, otherwise drop stale items, then move to the target, refresh hit testing, hook the handlers and tell the model. I keep the call to OnViewReady for every non-null container, because that is what happens today and the model may rely on it for more than attaching. The cast to Grid stays ahead of everything else, so an argument of the wrong type still fails before any state changes.

MoveToContainer works on the border box, the content border and the underline, in that order, since the order of the children decides that the underline draws on top. If the target is the current container and all three are already in it, there is nothing to do. Otherwise they leave the previous container, when there is one, and go into the target. For the same grid handed over twice, the present lines end with six borders in it; the new ones leave three. If someone has emptied that grid in the meantime, the check fails and the three are put back in the right order.

In the G1 to G2 example, G1 gives up its three borders and G2 takes them, with P still at index 0 of the prefix stack. OnViewReady may then call AttachInput for each item again, and that has to be harmless now that the panels survive. PlaceChild covers this: it looks up the element's current index, returns when it already equals the wanted one, and otherwise takes the element out, if present, and inserts it. Skipping the untouched case matters, since taking an element out of the tree and putting it back can cost it keyboard focus for no reason.

Order can change between two containers as well. Suppose the prefixes were [P1, P2] and the model now has [P2, P1]. Attaching P2 wants index 0 and finds it at 1, so it is removed and inserted at 0, which leaves P1 at 1; attaching P1 then finds it in place. As long as items are attached in model order, each step leaves the leading positions correct. The requirement that earlier items of a kind are attached first is unchanged, and I leave the comment that states it.

Keeping the panels brings one risk that rebuilding did not have. A fresh stack contains only what gets attached afterwards, while a kept stack could still show an item that the model dropped while the view had no container. I therefore record attached items in a list, and before a move I detach those that Model.Inputs no longer contains. The list is copied with ToList before the loop because DetachInput takes entries out of it. That also clears the way for PlaceChild, since a leftover element would shift the indexes.

AppendContentChild needs the same tolerance. It adds the content to the inner grid, and a repeated add of the same element throws. A model that appends its content each time the view is ready probably does exactly that on a second container, so the method now adds the element only if the grid does not already hold it. I leave the column alone: the content still lands in column 0, and changing that would be a different decision about layout.

Some state now behaves differently, on purpose. Today a second container gets an inner grid with the MEDIUM top margin and a ripple with zero opacity, whatever the group looked like before. After the change the margin and the ripple stay as they were, which is what moving a group should look like. Hit testing is the exception: it is read from Model.IsDisabled at each build today, so I read it again for each container, and a group disabled in between is still handled.

I leave the handlers hooked while the elements move. If focus is inside the group and taking it out of the old grid raises LostFocus, the model should hear about it, because the focus really is gone; unhooking first could leave the model believing it is still focused. A null container also keeps its meaning: the handlers go, and the elements stay in the old container until another one arrives.

A test should host a group with one item of each kind in one grid, then in a second, both with and without a null between them. It should check that the first grid is empty, that the second holds three children in the right order, that every item sits in its own panel, and that focusing the content reaches the model once. Further cases should provide the same grid twice and expect three children, attach and append twice, swap two prefixes between containers, and drop an item from the model before the move and expect its element to have no parent.

@@ -1,8 +1,10 @@
 /*
  * Lays out an input group inside a supplied Grid and forwards focus changes from its content
- * border to the owning InputGroup model. OnContainerProvided must run first: it stacks a border
- * box, a content Border and a bottom underline in the container, and builds a three-column inner
- * grid holding a prefix stack, the main inputs and a suffix stack. AttachInput and DetachInput
+ * border to the owning InputGroup model. OnContainerProvided must run first: for the first
+ * container it builds a border box, a content Border and a bottom underline, with a three-column
+ * inner grid holding a prefix stack, the main inputs and a suffix stack, and stacks them in the
+ * container. Any later container takes over those same elements, so attached items, focus handlers
+ * and animation targets survive the move. AttachInput and DetachInput
  * then place or remove each item's element in the panel that matches its kind, and UpdateSize sets
  * the inner grid's top margin from the model's density. The border box, underline and ripple are
  * exposed as targets for keyframe animation effects.
@@ -66,7 +68,8 @@
         /// Each item's position among items of its own kind in Model.Inputs becomes its insert
         /// index in the target panel. Items of that kind that come earlier in Model.Inputs must
         /// already be attached, because Insert needs an index no greater than the panel's child
-        /// count.
+        /// count. An item that is already attached stays where it is, or moves if its position has
+        /// changed, so the model may attach its inputs again after a change of container.
         /// </summary>
         public void AttachInput(InputGroupItem b)
         {
@@ -83,13 +86,13 @@
             {
                 int startIndex = Model.Inputs.Where(i => i is Prefix).ToList().IndexOf(b);
                 Grid.SetColumn(ext, 0);
-                _prefixStack.Children.Insert(startIndex, ext);
+                PlaceChild(_prefixStack, startIndex, ext);
             }
             else if (b is Suffix)
             {
                 int startIndex = Model.Inputs.Where(i => i is Suffix).ToList().IndexOf(b);
                 Grid.SetColumn(ext, 2);
-                _suffixStack.Children.Insert(startIndex, ext);
+                PlaceChild(_suffixStack, startIndex, ext);
             }
             else
             {
@@ -99,7 +102,49 @@
                 // explicitly.
                 int startIndex = Model.Inputs.Where(i => i is Suffix == false && i is Prefix == false).ToList().IndexOf(b);
                 Grid.SetColumn(ext, 1);
-                _subContentContainer.Children.Insert(startIndex, ext);
+                PlaceChild(_subContentContainer, startIndex, ext);
+            }
+
+            if (!_attachedInputs.Contains(b))
+            {
+                _attachedInputs.Add(b);
+            }
+        }
+
+        // The items whose elements are in the panels now. It can differ from Model.Inputs when the
+        // model changes while the view has no container.
+        List<InputGroupItem> _attachedInputs = new List<InputGroupItem>();
+
+        /// <summary>
+        /// Puts the child at the given index of the panel. A child that is already there is not
+        /// touched, because taking it out of the tree could cost it the keyboard focus.
+        /// </summary>
+        static void PlaceChild(System.Windows.Controls.Panel panel, int index, UIElement child)
+        {
+            int current = panel.Children.IndexOf(child);
+            if (current == index)
+            {
+                return;
+            }
+
+            if (current >= 0)
+            {
+                panel.Children.RemoveAt(current);
+            }
+            panel.Children.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Detaches the items that Model.Inputs no longer contains, so that they do not follow the
+        /// view into its next container.
+        /// </summary>
+        void DetachStaleInputs()
+        {
+            // DetachInput changes _attachedInputs, so the loop runs over a copy.
+            var stale = _attachedInputs.Where(i => Model.Inputs.IndexOf(i) < 0).ToList();
+            foreach (var item in stale)
+            {
+                this.DetachInput(item);
             }
         }
 
@@ -109,6 +154,8 @@
         /// </summary>
         public void DetachInput(InputGroupItem b)
         {
+            _attachedInputs.Remove(b);
+
             FrameworkElement ext = b.ExternalObject;
             if (b is Prefix)
             {
@@ -135,7 +182,9 @@
             }
         }
         /// <summary>
-        /// Builds the visual tree once per container. A null container only unhooks events.
+        /// Hosts the view in the supplied container. The visual tree is built for the first
+        /// container only; a later one takes over the same elements, with the attached items still
+        /// in their panels. A null container only unhooks events.
         /// </summary>
         public void OnContainerProvided(object container)
         {
@@ -146,24 +195,85 @@
                 this.UnhookEvents();
                 return;
             }
-            this.Container = (Grid)container;
-
-            // Hit testing on the content border follows the model's disabled state as it is when
-            // the view is built.
-            var b = new Border();
-            b.IsHitTestVisible = !this.Model.IsDisabled;
-            var borderBox = new Border();
-            // The border box is added before the content border and the underline is added last,
-            // so the underline draws on top of both.
-            this.Container.Children.Add(borderBox);
-            _borderBox = borderBox;
-            this.Container.Children.Add(b);
-            this.ContentBox = b;
+            var target = (Grid)container;
+
+            if (this.ContentBox == null)
+            {
+                this.BuildVisualTree();
+            }
+            else
+            {
+                this.DetachStaleInputs();
+            }
+
+            this.MoveToContainer(target);
+
+            // Hit testing on the content border follows the model's disabled state as it is each
+            // time a container is provided.
+            this.ContentBox.IsHitTestVisible = !this.Model.IsDisabled;
+
+            // Hooks the focus handlers unless they are hooked already. They sit on the content
+            // border, which moves with the rest of the tree, so they stay valid in any container.
+            this.OnAttachedToUI();
+            // Tells the model the view is ready; the panels that AttachInput needs exist from this
+            // point on. After a move they still hold the items attached before it.
+            this.Model.OnViewReady();
+        }
+
+        /// <summary>
+        /// Makes the target the current container and puts the outer elements into it, taking them
+        /// out of the previous container first because an element can have only one parent.
+        /// </summary>
+        void MoveToContainer(System.Windows.Controls.Grid target)
+        {
+            var previous = this.Container;
+            this.Container = target;
+
+            // The border box comes before the content border and the underline comes last, so the
+            // underline draws on top of both.
+            Border[] layers = new Border[] { _borderBox, this.ContentBox, _underline };
+
+            if (previous == target && layers.All(l => target.Children.Contains(l)))
+            {
+                return;
+            }
+
+            // The focus handlers stay hooked here, so a focus loss caused by the move still
+            // reaches the model.
+            if (previous != null)
+            {
+                foreach (var layer in layers)
+                {
+                    previous.Children.Remove(layer);
+                }
+            }
+
+            foreach (var layer in layers)
+            {
+                target.Children.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Creates the elements that the view keeps for its whole life. They have no parent until
+        /// MoveToContainer places them.
+        /// </summary>
+        void BuildVisualTree()
+        {
+            _borderBox = new Border();
+            _underline = this.BuildUnderline();
+            this.ContentBox = this.BuildContentBox();
+        }
           
 
-            Border bo = (Border)MainBox;
+        /// <summary>
+        /// Creates the content border with the inner grid and the prefix and suffix stacks.
+        /// </summary>
+        Border BuildContentBox()
+        {
+            var contentBox = new Border();
             var grid = new Grid();
-            bo.Child = grid;
+            contentBox.Child = grid;
             var subContentContainer = new Grid();
 
             // Auto, star, auto: prefixes and suffixes take their natural width and the main inputs
@@ -198,7 +308,14 @@
             _subContentContainer = subContentContainer;
             grid.Children.Add(subContentContainer);
 
-
+            return contentBox;
+        }
+
+        /// <summary>
+        /// Creates the bottom underline with the hidden ripple inside it.
+        /// </summary>
+        Border BuildUnderline()
+        {
             var c = new Border();
             c.HorizontalAlignment = SR.UIHorizontalAlignment.STRETCH;
             // A one-unit-high, semi-transparent black line pinned to the bottom of the container.
@@ -218,13 +335,7 @@
             rippleBkg.Opacity = 0;
             _underlineRipple = rippleBkg;
             c.Child = _underlineRipple;
-            _underline = c;
-            this.Container.Children.Add(c);
-            // _attached starts false, so this call hooks the focus handlers on the first build.
-            this.OnAttachedToUI();
-            // Tells the model the view is built; the panels that AttachInput needs exist from this
-            // point on.
-            this.Model.OnViewReady();
+            return c;
         }
 
         public object MainBox { get { return this.ContentBox; } }
@@ -344,11 +455,16 @@
 
         /// <summary>
         /// Adds the content straight into the inner grid without a column, which places it in
-        /// column 0.
+        /// column 0. Content that the grid already holds is left as it is, so the model may append
+        /// it again after a change of container.
         /// </summary>
         public void AppendContentChild(object content)
         {
-            _subContentContainer.Children.Add((UIElement)content);
+            var element = (UIElement)content;
+            if (!_subContentContainer.Children.Contains(element))
+            {
+                _subContentContainer.Children.Add(element);
+            }
         }
         public void RemoveContentChild(object content)
         {
